A request carries the time of the last received update, but cannot say whether a given image update is later than it. Anyone handling a request has to compare the dates by hand and can misjudge local times. The request should answer this itself, comparing in UTC.

The field lastUpdateReceived is documented as a UTC time, but it is a plain public DateTime, so nothing stops it from holding a value whose Kind is Local or Unspecified. The class offers the raw field and no way to ask the question the field exists for: is this update later than what the sender already has? The obvious hand-written comparison uses the > operator, which looks only at the ticks and ignores Kind, so mixing a local and a UTC value quietly gives a wrong answer.

I add a public method on the request, IsNewerThanLastUpdate, which brings both sides to UTC before comparing. Converting the stored field itself would be the other route, but that would alter the text that Serialize produces for local values, and whatever reads that text probably relies on its present form. A method adds no element to the XML, since XmlSerializer only writes public fields and properties.

The delicate case is Unspecified. ToUniversalTime treats such a value as local, which contradicts the comment on the field, so a small private helper marks it as UTC without shifting it. I extend the field's comment to say so. A request whose time was never set holds DateTime.MinValue with Unspecified kind, so any real update time counts as newer. An equal time is not newer, because the sender already has that update.

Take a machine two hours ahead of UTC, with lastUpdateReceived set to 10:00 Local and an update made at 08:30 Utc on the same day. Comparing the raw values today asks whether 08:30 is after 10:00 and says no. The new method compares 08:30 with 08:00 and returns true. With 10:00 Unspecified in the field, it compares against 10:00 UTC and returns false. Tests should pin down both of these, the equal time and the unset field; the local case should build its value through ToLocalTime so that it holds in any time zone.

@@ -17,7 +17,8 @@
         /// </summary>
         public string droneAuthenticationString;
         /// <summary>
-        /// UTC time of the last received update.
+        /// UTC time of the last received update. A value of unspecified kind is taken as UTC when
+        /// it is compared.
         /// </summary>
         public DateTime lastUpdateReceived;
         /// <summary>
@@ -75,5 +76,22 @@
             serializer.Serialize(sw, this);
             return sw.ToString();
         }
+        /// <summary>
+        /// Tells whether an update made at the given time is later than the last received one.
+        /// Both times are compared in UTC; equal times are not newer.
+        /// </summary>
+        public bool IsNewerThanLastUpdate(DateTime updateTime)
+        {
+            return ToUtc(updateTime) > ToUtc(lastUpdateReceived);
+        }
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified kind as local time.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
     }
 }
